The column settings class for grids carries more than its small job needs. The rule for where a grid's settings file lives is spread over two same-named helpers, one of which only forwards to the other. A path lookup also quietly creates a folder behind an existence test that adds nothing. Some comments are empty, misplaced or wrong: the grid name is described as an index. Please tidy this so that each thing is said once and in the right place. File locations, the stored JSON, folder creation on load and all public members must stay exactly as they are.

The heart of this class is a mapping from a grid name to a file, and that mapping is harder to read than it should be. Save calls a parameterless GetFileName, which does nothing but call the static GetFileName with Name. Load calls the static one directly. Two methods share a name, one holds the rule, and a reader has to open both to learn that the instance version adds nothing.

The forwarder has one visible purpose, which is to save Save from typing Name. That is a poor trade, because the comment directly above the call has to explain that the path comes from Name. If Save passes Name itself, the call says the same thing as the comment, and Save and Load resolve their paths through the same method in the same form. The comment stays, since its point about two collections with one name sharing a file is still true and still useful.

The static method has a different problem: it is called GetFileName but it also creates a directory. Its summary admits this, yet the name does not. I want to split it in two. GetFileName keeps the naming rule, the grid name plus .gcs, and a new private EnsureConfigFolder works out Data/Config under the base directory, makes sure it exists and returns it. The side effect then sits behind a name that announces it, and the two facts now packed into one summary each go next to the code they describe.

The Directory.Exists test can go as well. Directory.CreateDirectory is documented to do nothing when the directory is already there, so the test only repeats a check the framework makes. The one awkward case is a plain file sitting where the Config folder should be. Today Exists returns false for it and CreateDirectory then throws an IOException; with the unconditional call the same exception comes from the same method.

I considered creating the folder only in Save, since reading has no need of it. That would be a tidier design, but it changes what Load leaves on disk and what happens when the folder is missing. Opening a file in a missing folder raises a different exception from opening a missing file in an existing folder, and the serializer helper or its callers may depend on which one they get. That would have to be checked first, and it is a behaviour change rather than a cleanup, so Load keeps creating the folder.

Take a grid named Orders with a base directory of C:\App\. Under the present code Save goes through the forwarder, the static method builds C:\App\Data\Config, creates it if absent, and returns C:\App\Data\Config\Orders.gcs. Under the new code Save passes Orders straight to GetFileName, EnsureConfigFolder returns C:\App\Data\Config after creating it if needed, and the result is the same C:\App\Data\Config\Orders.gcs. Load with Orders gives that path before and after, so existing settings files are still found.

Odd names behave the same too. A null name concatenates as an empty string, so both forms yield a file called just .gcs in the config folder. A name the path functions reject still fails only after the folder has been created, because EnsureConfigFolder is the first argument of Path.Combine and C# evaluates arguments left to right. I do not want to add validation here; that would be a new rule for callers, not a simplification.

The comments suffer from the same kind of clutter. The summary on the private constructor says 表格列集合, a collection of grid columns, which really describes the List property, and List has no summary at all. Name is documented as 对应表格索引, the grid's index, although it is a string that Save turns into a file name. I move the first text to List and correct the second to say that it is the grid's name and names the settings file. The empty param and returns tags on Add and New carry no information, so they go, and the summary of New says that it creates an empty set for the given grid instead of the bare 新增.

GridColumnSet declares a public parameterless constructor with an empty body. Since it is the only constructor there, the compiler supplies an identical public one without it, so both ordinary callers and the deserializer can still create entries. The constructor of the collection is another matter. It is private and takes name, and the JSON library probably has to find it when reading a file back, so I leave its signature and body alone and add no second constructor beside it.

The stored format deserves the same care. The collection is marked Serializable, and some serializers write instance fields as well as properties. For that reason I add no instance state: EnsureConfigFolder is a static method, and List and Name remain plain auto-properties. I know that BMGrid loads a collection by name and walks its List, and both of those members keep their exact signatures.

A test should pin down the round trip: create a set for Orders, add an entry with an index, column name and width, save it, check that Data/Config/Orders.gcs exists under the base directory, then load it and compare the values. A second case should delete the config folder first and confirm that saving recreates it, and a third should save twice in a row so that the unconditional CreateDirectory call meets an existing folder.

@@ -17,14 +17,14 @@
     public class GridColumnSetCollection
     {
 
-        public List<GridColumnSet> List { get; set; }
-        /// <summary>
-        /// 对应表格索引
-        /// </summary>
-        public string Name { get; set; }
         /// <summary>
         /// 表格列集合
         /// </summary>
+        public List<GridColumnSet> List { get; set; }
+        /// <summary>
+        /// 对应表格名称，配置文件以此命名
+        /// </summary>
+        public string Name { get; set; }
         private GridColumnSetCollection(string name)
         {
             List = new List<GridColumnSet>();
@@ -33,16 +33,13 @@
         /// <summary>
         /// 增加表格列设置
         /// </summary>
-        /// <param name="item"></param>
         public void Add(GridColumnSet item)
         {
             List.Add(item);
         }
         /// <summary>
-        /// 新增
+        /// 为指定表格新建空的列集合
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
         public static GridColumnSetCollection New(string name)
         {
             return new GridColumnSetCollection(name);
@@ -51,28 +48,30 @@
         {
             // The path comes from Name, so two collections with the same name write to the same
             // file.
-            SerializerUtil.SerializeToFileWithJSON(this, GetFileName());
+            SerializerUtil.SerializeToFileWithJSON(this, GetFileName(Name));
         }
         public static GridColumnSetCollection Load(string gridName)
         {
             return SerializerUtil.DeserializeFormFileWithJSON<GridColumnSetCollection>(GetFileName(gridName));
         }
-        private string GetFileName()
-        {
-            return GetFileName(Name);
-        }
         /// <summary>
-        /// A grid named Orders maps to Data/Config/Orders.gcs under the application base directory.
-        /// The folder is created on first use, which Load triggers too.
+        /// Full path of the settings file for one grid. A grid named Orders maps to Orders.gcs in
+        /// the config folder.
         /// </summary>
         private static string GetFileName(string gridName)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Config");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return Path.Combine(path, gridName + ".gcs");
+            return Path.Combine(EnsureConfigFolder(), gridName + ".gcs");
+        }
+        /// <summary>
+        /// Returns Data/Config under the application base directory. The folder is created on first
+        /// use, which Load triggers too.
+        /// </summary>
+        private static string EnsureConfigFolder()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Config");
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+            return folder;
         }
     }
     /// <summary>
@@ -81,9 +80,6 @@
     [Serializable]
     public class GridColumnSet
     {
-        public GridColumnSet()
-        {
-        }
         /// <summary>
         /// 列序号
         /// </summary>
